The model helper tests check results mostly one at a time, so a mix-up between inputs could go unnoticed. All three event price entries share one event code, so checking that code cannot show which entry supplied it. Filling from hashtables or dictionaries is only checked on a single resulting model, and copying between objects only onto an empty target. We want the tests to show that each row, entry or target ends up with its own values and nothing carried over from another. Mixed-up prices or accounts would be costly. Existing checks must stay as strict as they are.

The weakness here is in what the inputs can distinguish. The helpers under test pick one entry out of several, build models from rows, or copy one object onto another. For all of these, the typical mistake is taking a value from the wrong place. An assertion only catches that if the wrong place holds a different value, and in several spots it currently does not.

The event price fixture is the clearest example. The entries for DB, SD and TF have different patterns and values, but all three have EventCode "E1". Suppose EventRoomPriceType read the code from the first entry in the list instead of the one matching the room type. Asking for SD would still give "E1", and a check on the code would pass. If DB holds "E2" and TF holds "E3" while SD keeps "E1", the same mistake gives "E2" for SD and the check fails. Leaving SD alone means whatever is already expected for it stays as it is.

The DB and TF lookups are also checked only for their pattern names, "一口价" and the empty string. With distinct codes in place, it makes sense to look at more of those results. For DB I want the code "E2", pattern id 1 and value 188m next to the name. For TF I add only the code "E3" to the empty name. That shows an unknown pattern does not stop the right entry from being found, and I prefer not to claim more about an unnamed pattern than that.

The hashtable filling has a similar gap. The assertions read a single model m, with 320.5m, "H01" and "挂账" on its _UnitAccount. One model cannot reveal a child account shared between rows. If the helper created the account once and reused it, a single row with 320.5 would still read back as 320.5m. With a second row holding 88.25, a shared account would make both models report 88.25m and the check on the first one would fail. So the new case uses two rows that differ in room number, money and remark.

For the dictionary filling, the question is a key that one row has and the next lacks. The present lines already establish that _hotelname stays null when no key matches it, and the comment explains that a key matches only without the leading underscore. I build on that: the first row gives "hotelname" as "x", the second gives only a room number. The first model should hold "x" and the second null. If one instance or a leftover value were carried across rows, the second would show "x", which is the kind of leak a single-row case never exposes.

I considered omitting "IsChecked" from the second row instead, since the present lines show it being set to true. That would make the test depend on the default of that property, which these lines do not settle. The string property has its unfilled state pinned already, so it is the safer one to use.

ConvertModel is checked against a new TRRoomType, and the expected values 3, "DB" and 268m all come from the source. That has two blind spots. A version that filled only empty properties would pass, and so would one that simply handed back the source object. Giving the target Id 9, code "SD" and price 99m beforehand closes the first: such a version would return 9 where 3 is expected. Asserting that the result is not the same object as the source closes the second. I also check that the source still reads "DB", so a copy running in the wrong direction is caught as well.

I deliberately do not test what happens when the source property is null. Whether null should overwrite a value in the target is a question of intended behaviour, and nothing in the present assertions answers it. Pinning a guess would turn an accident into a contract.

For the two multi-row cases, Assert.Collection fits well. It fails if the number of models differs from the number of inspectors, so the row count is covered without a separate assertion, and it also fixes the order in which models come back. It needs only an enumerable, so the tests do not depend on the concrete collection type the helpers return. Separate test methods suit these cases better than larger inputs in the existing ones, because a failure then names the property that broke.

The new expectations concern production code that stays untouched, so they still have to be confirmed by running the suite. I expect a child account per row and rows returned in input order, which is probably how the helpers work given what is already asserted. If one of the cases fails, that points to a real mix-up worth fixing in the helper, and the expectation should not be weakened to fit.

@@ -42,9 +42,9 @@
                 EventName = "国庆特惠",
                 THEventRoomPrice = new List<THEventRoomPrice>
                 {
-                    new THEventRoomPrice { RoomTypeCode = "DB", EventCode = "E1", EventPattern = 1, Value = 188m },
+                    new THEventRoomPrice { RoomTypeCode = "DB", EventCode = "E2", EventPattern = 1, Value = 188m },
                     new THEventRoomPrice { RoomTypeCode = "SD", EventCode = "E1", EventPattern = 2, Value = 0.85m },
-                    new THEventRoomPrice { RoomTypeCode = "TF", EventCode = "E1", EventPattern = 9, Value = 1m },
+                    new THEventRoomPrice { RoomTypeCode = "TF", EventCode = "E3", EventPattern = 9, Value = 1m },
                 }
             };
 
@@ -57,9 +57,16 @@
             Assert.Equal("折扣率", sd.Event_pattern_name);
             Assert.Equal(0.85m, sd.RoomPriceValue);
 
-            Assert.Equal("一口价", new EventRoomPriceType(main, "DB").Event_pattern_name);
+            var db = new EventRoomPriceType(main, "DB");
+            Assert.Equal("E2", db.Event_code);
+            Assert.Equal(1, db.Event_pattern_id);
+            Assert.Equal("一口价", db.Event_pattern_name);
+            Assert.Equal(188m, db.RoomPriceValue);
+
             // Pattern 9 has no known name and yields an empty pattern name.
-            Assert.Equal("", new EventRoomPriceType(main, "TF").Event_pattern_name);
+            var tf = new EventRoomPriceType(main, "TF");
+            Assert.Equal("E3", tf.Event_code);
+            Assert.Equal("", tf.Event_pattern_name);
         }
 
         [Fact]
@@ -91,6 +98,32 @@
         }
 
         [Fact]
+        public void CreateInstanceHash_GivesEachRowItsOwnChildAccount()
+        {
+            var rows = new List<Hashtable>
+            {
+                new Hashtable { { "ROOM_NO", "8101" }, { "money", 320.5 }, { "thunitaccount_remark", "挂账" } },
+                new Hashtable { { "ROOM_NO", "8102" }, { "money", 88.25 }, { "thunitaccount_remark", "现付" } },
+            };
+            var names = new List<string> { "MELREVIO.Server.Models.Hotel.THUnitAccount,MELREVIO.Server.Models" };
+
+            // An account shared between the rows would show the second row's values in both models.
+            Assert.Collection(ResolveHashTable.CreateInstanceHash<AClearingModel>("CustomerManagement.Bussiness.AClearingModel", names, rows),
+                first =>
+                {
+                    Assert.Equal("8101", first._room_no);
+                    Assert.Equal(320.5m, first._UnitAccount.Money);
+                    Assert.Equal("挂账", first._UnitAccount.Remark);
+                },
+                second =>
+                {
+                    Assert.Equal("8102", second._room_no);
+                    Assert.Equal(88.25m, second._UnitAccount.Money);
+                    Assert.Equal("现付", second._UnitAccount.Remark);
+                });
+        }
+
+        [Fact]
         public void CreateInstance_MatchesKeysToPropertyNamesWithoutTheirFirstCharacter()
         {
             // Keys match property names without their leading underscore: room_no fills _room_no
@@ -111,6 +144,24 @@
         }
 
         [Fact]
+        public void CreateInstance_CarriesNoValueOverToARowWithoutTheKey()
+        {
+            var rows = new[]
+            {
+                new Dictionary<object, object> { { "room_no", "8102" }, { "hotelname", "x" } },
+                new Dictionary<object, object> { { "room_no", "8103" } },
+            };
+
+            Assert.Collection(ResolveHashTable.CreateInstance<AClearingModel>("CustomerManagement.Bussiness.AClearingModel", new List<string>(), rows),
+                first => Assert.Equal("x", first._hotelname),
+                second =>
+                {
+                    Assert.Equal("8103", second._room_no);
+                    Assert.Null(second._hotelname);
+                });
+        }
+
+        [Fact]
         public void ConvertModel_CopiesEveryTargetPropertyFromTheSource()
         {
             var source = new TRRoomType { Id = 3, RoomTypeCode = "DB", IndividualPrice = 268m };
@@ -120,5 +171,20 @@
             Assert.Equal("DB", copy.RoomTypeCode);
             Assert.Equal(268m, copy.IndividualPrice);
         }
+
+        [Fact]
+        public void ConvertModel_OverwritesATargetThatAlreadyHoldsValues()
+        {
+            var source = new TRRoomType { Id = 3, RoomTypeCode = "DB", IndividualPrice = 268m };
+            var target = new TRRoomType { Id = 9, RoomTypeCode = "SD", IndividualPrice = 99m };
+
+            var copy = (TRRoomType)ResolveHashTable.ConvertModel(source, target);
+            Assert.NotSame(source, copy);
+            Assert.Equal(3, copy.Id);
+            Assert.Equal("DB", copy.RoomTypeCode);
+            Assert.Equal(268m, copy.IndividualPrice);
+            // The source is only read.
+            Assert.Equal("DB", source.RoomTypeCode);
+        }
     }
 }
